The time-zone tests only cover July, when Berlin is two hours ahead of UTC. Nothing checks winter time, when the offset is one hour, or what happens when shifting by the offset moves a time across midnight. A model that hard-coded a two-hour offset, or dropped the date change, would still pass. Add winter cases for showing mission times and for reading typed dates.

The shared `berlin` zone is used twice, in `MissionShowsStartAndEndInItsTimeZone` and `DateStringsAreReadInTheTimeZone`. Both use 1 July 2026, and the comment on the field states the summer offset. So every conversion the tests check is +2 h for display and −2 h for parsing. A fixed offset passes them just as well as a real zone-aware conversion. All times are also mid-morning, so the date part of a string never changes when the offset is applied or removed.

I want one more test method that pins down winter time and the date rollover in both directions. For display, a `Mission` starting at 22:30 UTC on 15 January with `Duration = 3600` (one hour, since duration is in seconds) should show "01/15/2026 23:30:00" as its start and "01/16/2026 00:30:00" as its end. With a fixed two-hour offset the start would read "01/16/2026 00:30:00", so the test fails loudly. This also checks that the end date moves to the next day. For parsing, `FromDateString = "01/15/2026 10:00:00"` on a `SignalsPageModel` with the Berlin zone should give `From` equal to 09:00 on 15 January, not 08:00. Reading the string back should give the same local text. A local time just after midnight, "01/15/2026 00:30:00", should come out as 23:30 on 14 January, so the date moves backwards too.

I am adding a separate test rather than more asserts in the two July tests. The July tests each check one season, and a test named for winter time makes a failure easy to place. I only use members the file already uses in the same way: the `Mission` properties `StartDate`, `Duration`, `TimeZone`, `StartDateString` and `EndDateString`, and `SignalsPageModel`'s `TimeZone`, `FromDateString` and `From`. `TimeZone` is set in the object initializer. That should be fine because the string properties are probably computed when read. The expected `From` values are unspecified-kind `DateTime`s compared with `Assert.AreEqual`, as in the July test. `DateTime` equality ignores `Kind`, so that matches what the existing test relies on.

The culture is already pinned by the `TestInitialize` method, so the month/day/year strings hold here as well. I stay away from dates near the March and October clock changes. There, ambiguous or missing local times would make the expected values depend on details of the model that I have not checked. Mid-January is well inside standard time.

The comment on `berlin` currently describes only July. It should also give the January offset, so that it still describes both tests that use the field. No existing assert changes or loosens.

@@ -12,7 +12,8 @@
     public class ModelTests
     {
         /// <summary>
-        /// In July Berlin is two hours ahead of UTC, so 08:00 UTC shows as 10:00.
+        /// In July Berlin is two hours ahead of UTC, so 08:00 UTC shows as 10:00; in January it is
+        /// one hour ahead, so 08:00 UTC shows as 09:00.
         /// </summary>
         static readonly TimeZoneInfo berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
 
@@ -68,6 +69,26 @@
             Assert.AreEqual("07/01/2026 10:00:00", model.FromDateString);
             model.FromDateString = "not a date";
             Assert.AreEqual(new DateTime(2026, 7, 1, 8, 0, 0), model.From);
+        }
+
+        [TestMethod]
+        public void WinterTimeIsOneHourAheadAndCrossesMidnight()
+        {
+            // In January Berlin is one hour ahead of UTC. A mission starting at 22:30 UTC starts
+            // at 23:30 local time, and its hour (3600 s) ends after midnight, on the next day.
+            var mission = new Mission { StartDate = new DateTime(2026, 1, 15, 22, 30, 0, DateTimeKind.Utc), Duration = 3600, TimeZone = berlin };
+            Assert.AreEqual("01/15/2026 23:30:00", mission.StartDateString);
+            Assert.AreEqual("01/16/2026 00:30:00", mission.EndDateString);
+
+            // Reading goes the other way: 10:00 in Berlin in January is 09:00 UTC, and half past
+            // midnight local time is still the previous day in UTC.
+            var model = new SignalsPageModel { TimeZone = berlin };
+            model.FromDateString = "01/15/2026 10:00:00";
+            Assert.AreEqual(new DateTime(2026, 1, 15, 9, 0, 0), model.From);
+            Assert.AreEqual("01/15/2026 10:00:00", model.FromDateString);
+            model.FromDateString = "01/15/2026 00:30:00";
+            Assert.AreEqual(new DateTime(2026, 1, 14, 23, 30, 0), model.From);
+            Assert.AreEqual("01/15/2026 00:30:00", model.FromDateString);
         }
 
         [TestMethod]
